Every consumer of a full account report entry has to decide for itself whether a posting is a credit or a debit by comparing the free-text `Type` string. The model only documents the expected values as "Credit/Debit" in a comment. Nothing guards against differences in case or stray white space, and each caller can end up with its own slightly different comparison. The entry should be able to say whether it is a credit, a debit or neither, and give a signed direction. This must not change what is serialized or how existing callers construct entries.

The entry is a plain data contract. Every member is an auto-property marked with `DataMember`, and the only semantic hint about `Type` is its summary, "Type of posting (Credit/Debit)." The property is a string and required on read, so a value is always present. Its content, though, is whatever the bank side wrote. The class offers nothing that interprets it, so any code that wants to know which way money moved has to write its own string comparison.

That is the gap I want to close. Deciding credit versus debit is the most basic question anyone asks of a booked entry. It belongs to this class because the class is the one place that documents the accepted values. If callers each write `entry.Type == "Credit"`, they silently disagree as soon as an entry arrives with "credit" or "Credit " from a different source. The stub bank API in the program builds these entries by hand, so the casing in test data probably depends on whoever wrote the stub. Everything else in the file is a typed object or a well-defined string, and `Type` is the odd one out.

I could change `Type` to an enum. That would break every caller that assigns a string today, including the stub that builds entries with an object initializer, and it would change the serialized form the server relies on. The data contract name and member names have to stay as they are. So the string stays, and the interpretation goes next to it.

The accepted spellings should be named in one place. I will add two public constants, `CreditType` with the value "Credit" and `DebitType` with the value "Debit". They sit directly above the `Type` property, and its summary will point to them. Constants are static, so no serializer picks them up. A caller that wants to produce an entry can now write `Type = FullAccountReportEntry.CreditType` instead of repeating the literal. That is an option, not an obligation, so existing initializers keep working unchanged.

For the interpretation I am choosing methods rather than read-only properties. The class carries `DataContract`, so the data contract serializer only looks at `DataMember` members. But I cannot be sure every serializer the program uses respects that opt-in; a JSON serializer that ignores the attributes would happily emit an `isCredit` property. That would change the wire format for anyone reading these reports. Methods are never serialized by any of the common serializers, so `IsCredit()`, `IsDebit()`, `HasKnownType()` and `GetDirectionSign()` cannot leak into the payload.

The comparison itself lives in one private helper, `TypeEquals`. It returns false when `Type` is null. Otherwise it trims the value and compares it against the expected constant with `System.StringComparison.OrdinalIgnoreCase`. The file already writes `System.Collections.Generic.IEnumerable` fully qualified instead of adding a using directive, so I follow that and qualify `System.StringComparison` the same way. No new import is needed. Ordinal comparison is right here because these are protocol tokens, not human text, and culture-sensitive casing rules have no business deciding whether "DEBIT" matches "Debit".

`GetDirectionSign()` returns 1 for a credit, -1 for a debit and 0 for anything else. I do not know the shape of `AccountReportEntryAmounts`. It is probably unsigned amounts with the direction carried separately, but that still has to be checked, so I will not touch the amounts or claim the sign applies to a particular field. The method only exposes the direction as a number a caller can multiply by. The doc comment says exactly that, and nothing about the amounts.

`HasKnownType()` is there because the zero case is ambiguous on its own. A caller that gets 0 from the sign method needs a cheap way to decide whether to reject or log the entry, and that should not mean re-implementing the comparison. It is simply `IsCredit() || IsDebit()`, so all four methods go through the same rule and cannot drift apart.

Here are some examples of what changes. Take an entry whose `Type` is "Credit". Today a caller comparing with `==` against "Credit" gets true. After the change, `IsCredit()` is true, `IsDebit()` is false, `HasKnownType()` is true and `GetDirectionSign()` is 1. Now take "DEBIT " with a trailing space. A naive `== "Debit"` comparison today says false, so the entry would be treated as neither. With the new methods the value is trimmed and compared ignoring case, so `IsDebit()` is true and the sign is -1.

The edge cases follow from the helper. A null `Type` cannot occur on a successful read, because the member is required. It can still occur for an entry built in code without setting `Type`. In that case all three predicates return false and the sign is 0; nothing throws. An empty or whitespace-only string trims to empty and behaves the same way. A value like "Reversal" or "CreditDebit" matches neither constant exactly after trimming, so it is also unknown. I am deliberately not accepting abbreviations or other vocabularies, because the file documents only Credit and Debit and guessing more would be inventing protocol.

Beyond the new members, I need to update two comments. The class summary currently lists which members must be present and says the rest may be missing. I will extend it with a sentence saying that `Type` is interpreted by the helper methods, and that those methods are not part of the contract. The `Type` summary should state the accepted values by reference to the constants and mention the tolerance for case and white space. That way it no longer implies that the exact spelling "Credit/Debit" is the only thing that works.

Nothing a current caller does changes. `Entries` in both response types is still an enumerable of this class, the stub's object initializer still compiles, and every `DataMember` name, `IsRequired` flag and property type stays as it is. The additions are two constants, four public methods and one private method. None of them is serialized and none of them alters an existing member's behaviour.

A test should pin down the table of inputs. "Credit", "credit", " CREDIT " should all give a credit with sign 1. "Debit" and "debit\t" should give a debit with sign -1. Null, empty, whitespace and "Reversal" should all give `HasKnownType()` false and sign 0, and `IsCredit()` and `IsDebit()` must never both be true. A second test should serialize an entry with the data contract serializer and assert that no element beyond the declared members appears, so the helpers stay off the wire.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Sequence, EntryId, Id, Date, Type, Text and TransactionCodes must be present on read; the
     /// rest may be missing.
+    /// The posting direction carried in <see cref="Type"/> can be interpreted with
+    /// <see cref="IsCredit"/>, <see cref="IsDebit"/>, <see cref="HasKnownType"/> and
+    /// <see cref="GetDirectionSign"/>. These helpers are methods and are not part of the contract.
     /// </summary>
     [DataContract(Name = "fullAccountReportEntry", Namespace = "http://solnenor.dk/reports/v01")]
     public class FullAccountReportEntry
@@ -40,7 +43,19 @@
         public AccountReportDate Date { get; set; }
 
         /// <summary>
-        /// Type of posting (Credit/Debit).
+        /// Value of <see cref="Type"/> for a credit posting.
+        /// </summary>
+        public const string CreditType = "Credit";
+
+        /// <summary>
+        /// Value of <see cref="Type"/> for a debit posting.
+        /// </summary>
+        public const string DebitType = "Debit";
+
+        /// <summary>
+        /// Type of posting (Credit/Debit), see <see cref="CreditType"/> and <see cref="DebitType"/>.
+        /// When interpreted through <see cref="IsCredit"/> and <see cref="IsDebit"/> the value is
+        /// compared ignoring case and surrounding white space.
         /// </summary>
         [DataMember(Name = "type", IsRequired = true)]
         public string Type { get; set; }
@@ -152,5 +167,63 @@
         /// </summary>
         [DataMember(Name = "attachments")]
         public System.Collections.Generic.IEnumerable<SolneNor.Models.V01.Attachment.MastercardReportEntryAttachment> Attachments { get; set; }
+
+        /// <summary>
+        /// Returns true when <see cref="Type"/> denotes a credit posting.
+        /// The comparison ignores case and surrounding white space; a missing type is not a credit.
+        /// </summary>
+        public bool IsCredit()
+        {
+            return TypeEquals(CreditType);
+        }
+
+        /// <summary>
+        /// Returns true when <see cref="Type"/> denotes a debit posting.
+        /// The comparison ignores case and surrounding white space; a missing type is not a debit.
+        /// </summary>
+        public bool IsDebit()
+        {
+            return TypeEquals(DebitType);
+        }
+
+        /// <summary>
+        /// Returns true when <see cref="Type"/> is either a credit or a debit posting.
+        /// </summary>
+        public bool HasKnownType()
+        {
+            return IsCredit() || IsDebit();
+        }
+
+        /// <summary>
+        /// Direction of the posting as a sign: 1 for a credit, -1 for a debit and 0 when
+        /// <see cref="Type"/> is missing or not recognised.
+        /// </summary>
+        public int GetDirectionSign()
+        {
+            if (IsCredit())
+            {
+                return 1;
+            }
+
+            if (IsDebit())
+            {
+                return -1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares <see cref="Type"/> with an expected value, ignoring case and surrounding white space.
+        /// </summary>
+        private bool TypeEquals(string expected)
+        {
+            if (Type == null)
+            {
+                return false;
+            }
+
+            return string.Equals(Type.Trim(), expected, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
